The SELECT test panel is of little use for checking table data. It only draws once it has a database, yet that field is private and no other script can supply one. When it does run a query, it shows the chosen column of the first row only, and a query that finds nothing leaves the previous answer on screen as if it were current.

Let other scripts hand the panel an open database or take it away. List the column for every returned row, in order and scrollable, and state how many rows came back, including none.

The panel is meant for a quick look into a table: type a SELECT, name a column, press a button, read the answer. Three things get in the way, and they all sit in the path from the database field to the drawn result. I want to treat them as one piece of work, because repairing only one still leaves a panel that cannot be trusted for checking data.

The first is reach. The field db carries no access modifier, so it is private, and the summary above OnGUI says that nothing is drawn until it is non-null. Another script that has opened a database therefore has no ordinary way to pass it over. The component needs a public entry point for this.

I considered making db public instead. That would be shorter, but swapping the database also has to discard whatever was read from the old one, and a bare field cannot do that. A method named InitDB matches the way the header comment describes the component, where elements are stored by an Init method. Passing null is a valid call and hides the panel again, since drawing depends on db being non-null.

The second problem is in DealSelectFunction. It calls Step once, inside an if, and copies one value into mSelectResult. The default query filters on ID=1, where a single row is the likely answer, so the limit hardly shows there. As soon as the where clause goes away, everything after the first row is silently ignored, and nothing on screen hints that more rows existed.

The third problem is the empty result. When Step returns false, mSelectResult is left alone, as the present summary states. Suppose one query puts 5 on screen and the next one matches no row: the caption still reads 5. For a tool whose purpose is checking data, an old answer passing for a new one is worse than no answer.

The new reading loop replaces the if with a while and adds each value to a list of strings, mSelectRows. Integers still go through ToString, so the string and integer buttons keep sharing one store. The list is cleared before the query object is created, which means a fresh SELECT can never be displayed next to leftovers from the one before it.

Take the column ImageID and a query matching three rows with the values 5, 8 and 13. Under the present lines, SelectInt shows 5 and stops. Under the new ones the status line reads "ImageID, rows: 3" and the list below it shows "1: 5", "2: 8" and "3: 13". With a query that matches nothing, the present lines keep the earlier caption, while the new ones show "ImageID, rows: 0" and no list at all.

The status text is built when the query finishes, not while drawing. The column name lives in an editable text field, so composing the line on each OnGUI call would relabel old values as soon as someone typed a different name. Storing the finished text ties the count to the column that was really read.

Reading every row does raise the chance of a failure partway. A first row may convert cleanly while a later one does not, and GetInteger or GetString would then probably throw. With a plain loop, Release would be skipped in that case and the statement would stay open. I put the loop in a try with Release in the finally block, so it is released however the loop ends. The exception itself is not swallowed; it still travels up as it would today.

That leaves the question of what the panel says after such a failure. I set the status to "SELECT did not finish" before the query is created, and only the normal end of the loop replaces it with the count. Rows gathered before the throw stay in the list, which is useful, since the last number shown points at the row just before the troublesome one. Bad SQL that makes the constructor throw gets the same status with an empty list.

For display, the present code uses a button with an empty body purely as a caption. That does not extend to many values, so I use a label for the status and a scroll view beneath it. The alternative of previous and next buttons over a single value would need less drawing code, but comparing neighbouring rows is the very thing that becomes possible with a list, and stepping one by one would lose it.

A whole table can be long, and OnGUI runs several times per frame, so drawing a label for every row would be wasteful. The view is 300 high and a row is 25, so twelve rows fit, and a thirteenth can be partly in sight while scrolling. With 1000 rows the content is 25000 high; at a scroll offset of 5000 the first index is 200 and the loop ends before 213, giving the labels 201 to 213. At the bottom, offset 24700 starts at index 988 and the upper bound is clipped to 1000.

I do not cap how many rows are read. A cap would bring back a quieter form of the present fault, and whoever types the query can already add a LIMIT to it. The cost is that a very large SELECT holds up the frame in which the button is pressed, which I accept for a test panel. A value too long for one row is probably cut off as well, and I leave that as it is.

A check should pin down these cases: several rows appear in the order Step yields them, an empty result after a successful one shows zero rows and none of the old values, and a failure midway still reaches Release and keeps the unfinished status. Handing over another database should clear the rows, the status and the scroll position, and handing over null should make the panel vanish. The scroll reset also matters between queries, because an offset kept from a long list makes no sense for a short one.

@@ -1,6 +1,6 @@
 /*
  * A Unity component that does two jobs. It has an OnGUI test panel that runs an SQL SELECT on an
- * SQLiteDB and shows one column of the first returned row. It also has setters for a shared scene
+ * SQLiteDB and lists one column of every returned row. It also has setters for a shared scene
  * frame: dark background, title, top tab buttons, bottom text and three bottom buttons. Each frame
  * element is stored by its Init method and later changed by its Set method, which does nothing
  * while that field is null. The bottom-button setters read mSceneIsBigPanel, so SetSceneIsBigPanel
@@ -16,6 +16,16 @@
 {
 	SQLiteDB db;
 	private string log;
+
+	/// <summary>
+	/// Hands the test panel an open database, or null to hide the panel. Rows read from the
+	/// previous database are dropped. Opening and closing the database is left to the caller.
+	/// </summary>
+	public void InitDB(SQLiteDB database)
+	{
+		db = database;
+		ClearSelectResult();
+	}
 	
 	/// <summary>
 	/// Draws nothing until db is non-null. The two text fields edit the query and the column name,
@@ -38,20 +48,60 @@
 				DealSelectFunction(db, mSelectQuery, false);
 			}
 			
-			// Displays the last result as the button caption.
-			if(GUI.Button(new Rect(10, 200, 700, 50), mSelectResult))
-			{
-				
-			}
+			// The status line names the column and the row count of the last SELECT.
+			GUI.Label(new Rect(10, 200, 700, 25), mSelectStatus);
+			DrawSelectRows();
 		}
 	}
 
 	string mSelectQuery = "SELECT * FROM b_activity_fb_tb where ID=1;";
 	string mSelectKey = "ImageID";
-	string mSelectResult;
-	/// <summary>
-	/// Reads mSelectKey from the first row only. If Step returns false, mSelectResult keeps its
-	/// previous value. Release runs whether or not a row came back.
+	/// <summary>
+	/// One entry per row read by the last SELECT, in the order Step returned them.
+	/// </summary>
+	List<string> mSelectRows = new List<string>();
+	string mSelectStatus = string.Empty;
+	Vector2 mSelectScroll = Vector2.zero;
+	float mSelectListHeight = 300;
+	float mSelectRowHeight = 25;
+
+	void ClearSelectResult()
+	{
+		mSelectRows.Clear();
+		mSelectStatus = string.Empty;
+		mSelectScroll = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Draws mSelectRows as a numbered, scrollable list below the status line. Only the rows inside
+	/// the visible part are drawn, so a long result does not slow down every OnGUI call.
+	/// </summary>
+	void DrawSelectRows()
+	{
+		if(mSelectRows.Count == 0)
+		{
+			return;
+		}
+		Rect listRect = new Rect(10, 230, 700, mSelectListHeight);
+		// Narrower than listRect to leave room for the vertical scroll bar.
+		Rect contentRect = new Rect(0, 0, 680, mSelectRows.Count * mSelectRowHeight);
+		mSelectScroll = GUI.BeginScrollView(listRect, mSelectScroll, contentRect);
+
+		// One row more than fits, because the first and last rows can both be partly visible.
+		int first = Mathf.Max(0, (int)(mSelectScroll.y / mSelectRowHeight));
+		int last = Mathf.Min(mSelectRows.Count, first + (int)(mSelectListHeight / mSelectRowHeight) + 1);
+		for(int i = first; i < last; i++)
+		{
+			GUI.Label(new Rect(0, i * mSelectRowHeight, 680, mSelectRowHeight), (i + 1) + ": " + mSelectRows[i]);
+		}
+
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Reads mSelectKey from every returned row into mSelectRows, replacing the previous result.
+	/// If reading a row throws, the rows before it stay listed and the status says that the SELECT
+	/// did not finish. Release runs in either case.
 	/// </summary>
 	void DealSelectFunction(SQLiteDB sql, string query, bool isString)
 	{
@@ -59,19 +109,29 @@
 		{
 			return;
 		}
+		ClearSelectResult();
+		// Stays on screen if anything below throws; replaced by the row count at the end.
+		mSelectStatus = "SELECT did not finish";
 		SQLiteQuery queryset = new SQLiteQuery(sql, query);
-		if(queryset.Step())
-		{
-			if(isString)
-			{
-				mSelectResult = queryset.GetString(mSelectKey);
-
-			}else{
-				// Integers are turned into text so both paths can share mSelectResult.
-				mSelectResult = queryset.GetInteger(mSelectKey).ToString();
-			}
-		}
-		queryset.Release();
+		try
+		{
+			while(queryset.Step())
+			{
+				if(isString)
+				{
+					mSelectRows.Add(queryset.GetString(mSelectKey));
+				}else{
+					// Integers are turned into text so both paths can share mSelectRows.
+					mSelectRows.Add(queryset.GetInteger(mSelectKey).ToString());
+				}
+			}
+		}
+		finally
+		{
+			queryset.Release();
+		}
+		// Built here, not in OnGUI, because mSelectKey can be edited after the query ran.
+		mSelectStatus = mSelectKey + ", rows: " + mSelectRows.Count;
 	}
 
 	/// <summary>
